Only the line star shower looks at the quality setting today. Every other particle preset always spawns its full count on every device: the medal star burst, the chip burst, the medal halo and the continuous medal sparkle. A chip landing fires four chip bursts at once, and a medal can run a burst, a halo and sparkles together, so weaker devices pay the full particle cost. Below High quality, every preset should use a smaller particle count, as the shower already does. High quality should look and behave exactly as it does now.

Each InitEmitter preset overwrites a caller's ParticleEmitter and sets e.maxParticles to a fixed value. The star blast uses 20, the chip blast 4, the halo 3, and the sparkle takes the caller's maxNrOfParticles unchanged. From that count and either the duration or the lifespan, each preset derives e.emissionRate as the larger of maxParticles / particleLifespan and maxParticles / duration. So the particle count decides both how many particles live at once and how fast they are emitted. Once an emitter runs, the particle system probably updates and draws each live particle every frame. That per-frame cost is the part that hurts on slow devices, and it grows with maxParticles.

The file already handles this for one preset. InitEmitter_Line_Star_Blast picks 75 particles when HiLow.Settings.instance.qualityLevel is QualityLevel.High and 25 otherwise. The other four presets ignore the setting. The program triggers them in clusters. HiLowGame calls InitEmitter_Chip_Particle_Blast on four emitters for one chip, so a chip landing spawns 16 particles. Medal uses the sparkle, the halo and the star blast on its emitter. The sparkle stands out among the presets because its duration is -1, so it keeps emitting for as long as it runs instead of firing once. Its count is therefore a steady cost, not a brief spike.

I want one rule for the quality choice instead of five copies of the ternary. I'll add a small private static helper next to the presets. It takes a count for High quality and a count for everything else, and returns the one that matches HiLow.Settings.instance.qualityLevel. That is exactly the comparison InitEmitter_Line_Star_Blast performs today. The shower then calls it as ParticlesForQuality(75, 25), which gives the same 75 or 25 it gives now. The helper is private, so no caller sees a new name, and it holds no state. The file's opening comment still describes the class correctly when it says the helpers keep no state.

I considered scaling every count by a single factor taken from the shower's 75 to 25 ratio. That doesn't work well at these sizes. A third of 4 or 3 rounds to 1, and a lone particle no longer reads as a burst or a shimmering halo. So I'll pick explicit low counts per preset.

The star blast drops from 20 to 8 below High quality. That still gives a full ring, because speedVariance is zero and angleVariance is 360. The chip blast drops from 4 to 2 per emitter, so a chip landing below High spawns 8 particles instead of 16 and keeps both tints. The halo drops from 3 to 2. Its particles sit still at a fixed size and spin at 5000 degrees per second with variance 2500. Two particles still turn at different rates and still shimmer. Dropping the third also saves one large, overlapping, alpha-faded sprite, which is probably the costliest kind of particle to draw.

The sparkle's count comes from the caller, so I can't hard-code a low value. Below High quality I'll halve the cap and round up with integer arithmetic, (maxNrOfParticles + 1) / 2. Rounding up keeps a cap of 1 at 1, so a low-rank medal still sparkles. A cap of 0 stays 0, which is what it gives today. On High the caller's value passes through untouched. Medal passes _rank + 1, so on High every rank behaves as before.

The emission rate needs no new code, because it is computed from e.maxParticles after the count is set. The lower counts carry through to emissionRate on their own.

For the star blast at High quality, the result stays 20 / 0.7 ≈ 28.6 against 20 / 0.01 = 2000, and Max picks 2000 as now. Below High it is 8 / 0.7 ≈ 11.4 against 8 / 0.01 = 800, giving 800. All eight particles are still due within the 0.01 s duration, so the burst keeps its single-pop timing.

For the sparkle with a cap of 10, High gives 10 / 0.6 ≈ 16.7 against 10 / -1 = -10, so the rate stays about 16.7 per second. Below High the cap becomes 5, and the rate is 5 / 0.6 ≈ 8.3 against -5, so about 8.3 per second. That roughly halves both the live particles and the steady emission work.

The other two work out the same way. The chip blast below High gives 2 / 0.7 ≈ 2.9 against 2 / 0.01 = 200, so 200. The halo below High gives 2 / 0.75 ≈ 2.7 against 200, so 200. In every short-duration preset the duration term still wins, so each burst still comes out at once.

Several comments state counts that become true only on High quality, and they need rewording. The opening file comment should say that presets shrink their particle counts below High quality. The star blast intro says "20 particles", the chip intro "four particles", the halo intro "three particles", and the halo rotation comment speaks of "the three particles". The sparkle intro should say how the cap is treated. Each worked-numbers comment keeps its High-quality arithmetic and gains the lower-quality figures. The shower's comment about 75 and 25 stays accurate as written.

Nothing else about the look changes. Lifespans, durations, colors, sizes, rotation settings and positions stay as they are in every preset. The null-emitter early return stays first in each preset, so a null emitter never reaches the settings lookup.

One thing still has to be checked: presets now read the quality setting on every call, as the shower already does. That is probably cheap, because the shower's existing use relies on the same singleton on the same path.

A test should pin down several things. With quality set to High, each preset must produce the same maxParticles and emissionRate as today: 20 and 2000, 4 and 400, 3 and 300, 75 and 1500, and the caller's cap with (cap / 0.6). With any other quality, the values should be 8 and 800, 2 and 200, 2 and 200, 25 and 500. The sparkle should get a cap of (n + 1) / 2, with caps of 1 and 0 checked explicitly. Every preset should still leave emitCounter, elapsedTime and particleCount at zero.

@@ -3,9 +3,10 @@
  * helpers that keep no state of their own. The header and button factories return new nodes styled
  * with colors from Defines, and the three ScaleToFitWidth overloads shrink a node uniformly until
  * its width fits a limit. Each InitEmitter preset overwrites a caller-supplied ParticleEmitter
- * with a fixed look and places it at pos. It then derives an emission rate from the particle count
- * and zeroes the run counters so the same emitter can be started again. The size argument means
- * something different per preset: launch speed, particle size or spawn spread.
+ * with a fixed look and places it at pos; below High quality every preset uses a smaller particle
+ * count to keep per-frame particle work down. It then derives an emission rate from the particle
+ * count and zeroes the run counters so the same emitter can be started again. The size argument
+ * means something different per preset: launch speed, particle size or spawn spread.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,9 +75,17 @@
 
     //--START emitter presets
 
+    /// <summary>
+    /// Returns highCount when the quality setting is High and lowCount otherwise, so every preset
+    /// trims its particle count by the same rule.
+    /// </summary>
+    static int ParticlesForQuality(int highCount, int lowCount) {
+        return HiLow.Settings.instance.qualityLevel == QualityLevel.High ? highCount : lowCount;
+    }
+
     public static void InitEmitter_Medal_Star_Blast(ParticleEmitter e, Vector2 pos, float size) {
-        // Sets up a single burst of 20 particles from pos in all directions at speed size,
-        // shrinking and fading out; a null emitter is ignored.
+        // Sets up a single burst of 20 particles (8 below High quality) from pos in all directions
+        // at speed size, shrinking and fading out; a null emitter is ignored.
         if (e == null) return;
 
         //Emitter settings
@@ -85,7 +94,7 @@
             e.particleLifespan = 0.700f;
             e.particleLifespanVariance = 0.300f;
             e.duration = 0.01f;
-            e.maxParticles = 20;
+            e.maxParticles = ParticlesForQuality(20, 8);
             // An angle of 360 with variance 360 spreads launch directions all the way around the
             // source.
             e.angle = 360;
@@ -172,7 +181,8 @@
             }
 
             // Worked numbers: 20 / 0.7 ≈ 28.6 per second against 20 / 0.01 = 2000 per second; Max
-            // picks 2000, so all 20 particles are due within the 0.01 s duration.
+            // picks 2000, so all 20 particles are due within the 0.01 s duration. Below High
+            // quality, 8 / 0.7 ≈ 11.4 against 8 / 0.01 = 800 gives 800, again a single burst.
             var rateByLifespan = (e.maxParticles / e.particleLifespan);
             var rateByDuration = (e.maxParticles / e.duration);
             e.emissionRate = Mathf.Max(rateByLifespan, rateByDuration);
@@ -185,8 +195,8 @@
     }
 
     public static void InitEmitter_Chip_Particle_Blast(ParticleEmitter e, Vector2 pos, float size, Color c) {
-        // Same burst shape as the star blast, but with only four particles tinted with c, larger
-        // start sizes and uneven speeds.
+        // Same burst shape as the star blast, but with only four particles (two below High
+        // quality) tinted with c, larger start sizes and uneven speeds.
         if (e == null) return;
 
         //Emitter settings
@@ -195,7 +205,7 @@
             e.particleLifespan = 0.700f;
             e.particleLifespanVariance = 0.300f;
             e.duration = 0.01f;
-            e.maxParticles = 4;
+            e.maxParticles = ParticlesForQuality(4, 2);
             e.angle = 360;
             e.angleVariance = 360;
             e.gravity.x = 0;
@@ -275,7 +285,8 @@
             }
 
             // 4 / 0.7 ≈ 5.7 per second against 4 / 0.01 = 400 per second; 400 wins, so the four
-            // particles come out at once.
+            // particles come out at once. Below High quality, 2 / 0.7 ≈ 2.9 against 2 / 0.01 = 200
+            // gives 200, so the two particles also come out at once.
             var rateByLifespan = (e.maxParticles / e.particleLifespan);
             var rateByDuration = (e.maxParticles / e.duration);
             e.emissionRate = Mathf.Max(rateByLifespan, rateByDuration);
@@ -286,8 +297,8 @@
     }
 
     public static void InitEmitter_Medal_Halo_Blast(ParticleEmitter e, Vector2 pos, float size) {
-        // Sets up three particles that stay at pos at a fixed size, spinning fast and fading out
-        // over 0.75 s.
+        // Sets up three particles (two below High quality) that stay at pos at a fixed size,
+        // spinning fast and fading out over 0.75 s.
         if (e == null) return;
 
         //Emitter settings
@@ -296,7 +307,7 @@
             e.particleLifespan = 0.750f;
             e.particleLifespanVariance = 0;
             e.duration = 0.01f;
-            e.maxParticles = 3;
+            e.maxParticles = ParticlesForQuality(3, 2);
             // The angle and speed are both zero, so the particles never leave pos.
             e.angle = 0;
             e.angleVariance = 0;
@@ -359,7 +370,7 @@
                 e.maxRadiusVariance = 0f;
                 e.minRadius = 0f;
                 // Each particle spins at 5000 degrees per second plus or minus up to 2500, under
-                // the PerSecond rotation type, so the three particles turn at different rates.
+                // the PerSecond rotation type, so the particles turn at different rates.
                 e.rotatePerSecond = 5000;
                 e.rotatePerSecondVariance = 2500;
                 e.rotationEnd = 360;
@@ -378,7 +389,8 @@
                 e.tangentialAcceleration = 0;
             }
 
-            // 3 / 0.75 = 4 per second against 3 / 0.01 = 300 per second; 300 wins.
+            // 3 / 0.75 = 4 per second against 3 / 0.01 = 300 per second; 300 wins. Below High
+            // quality, 2 / 0.75 ≈ 2.7 against 2 / 0.01 = 200 gives 200.
             var rateByLifespan = (e.maxParticles / e.particleLifespan);
             var rateByDuration = (e.maxParticles / e.duration);
             e.emissionRate = Mathf.Max(rateByLifespan, rateByDuration);
@@ -400,7 +412,7 @@
             e.particleLifespanVariance = 0.250f;
             e.duration = 0.05f;
             // The particle count follows the quality setting: 75 on High, 25 otherwise.
-            e.maxParticles = HiLow.Settings.instance.qualityLevel == QualityLevel.High ? 75 : 25;
+            e.maxParticles = ParticlesForQuality(75, 25);
             e.angle = 90;
             e.angleVariance = 90;
             e.gravity.x = 0;
@@ -489,7 +501,8 @@
 
     public static void InitEmitter_Medal_Sparkle(ParticleEmitter e, Vector2 pos, float size, int maxNrOfParticles) {
         // Sets up sparkles around pos that appear within a spread tied to size, stay still, spin,
-        // and shrink and fade; the caller chooses the particle cap.
+        // and shrink and fade; the caller chooses the particle cap, which is halved and rounded up
+        // below High quality.
         if (e == null) return;
 
         //Emitter settings
@@ -500,7 +513,8 @@
             // Negative duration, unlike the short bursts of the other presets; the rate computed
             // below therefore depends only on the lifespan.
             e.duration = -1;
-            e.maxParticles = maxNrOfParticles;
+            // Rounding up keeps a cap of 1 at 1, so even the smallest cap still sparkles.
+            e.maxParticles = ParticlesForQuality(maxNrOfParticles, (maxNrOfParticles + 1) / 2);
             e.angle = 360;
             e.angleVariance = 360;
             e.gravity.x = 0;
@@ -579,8 +593,9 @@
                 e.tangentialAcceleration = 0;
             }
 
-            // With maxNrOfParticles = 10: 10 / 0.6 ≈ 16.7 against 10 / -1 = -10, so Max picks
-            // about 16.7 per second, roughly enough to refill the cap once per average lifespan.
+            // With maxNrOfParticles = 10 on High quality: 10 / 0.6 ≈ 16.7 against 10 / -1 = -10,
+            // so Max picks about 16.7 per second, roughly enough to refill the cap once per average
+            // lifespan. Below High quality the cap is 5, giving 5 / 0.6 ≈ 8.3 per second.
             var rateByLifespan = (e.maxParticles / e.particleLifespan);
             var rateByDuration = (e.maxParticles / e.duration);
             e.emissionRate = Mathf.Max(rateByLifespan, rateByDuration);
